The status line and the title/amount display on the card charge screen can end up showing the wrong thing after a temporary display runs out. If two temporary status messages overlap, the second one restores the first one's text, and that text then stays for good. A status set during a temporary message is overwritten when the message ends. A charge total shown through UpdateAmount while a title is up is replaced two seconds later by the main form's running total. The latest deliberate update should always win, and temporary texts should always return to the proper base text.

The screen has two kinds of transient display. UpdateTitleAndAmount writes a title and an amount to both panels, takes a stamp from countTitleAndAmount, waits two seconds and, if the stamp is still its own, calls UpdateAmount with _mainForm.AccumulatedAmount to put back the default title. ShowTemporaryMessage has its own rule. It copies whatever lblStatus_L and lblStatus_P currently show into locals, writes the message, waits delayMs and writes the copies back with no condition.

Both rules break in ways a kiosk will hit. In ShowTemporaryMessage the backup is whatever is on screen, and that may be another temporary message. Take ShowTemporaryMessage("A", 3000) at 0 s and ShowTemporaryMessage("B", 3000) at 1 s. Under the present lines, A backs up the base text "지폐를 투입하거나 카드를 대주세요." and B backs up "A". At 3 s, A restores the base text. At 4 s, B restores "A", and "A" then stays on the status line until something else calls UpdateStatus. The restore is also unconditional. If UpdateStatus("충전중입니다...") runs at 1 s during a three-second message, the message's restore at 3 s replaces "충전중입니다..." with the old text. The charge progress is then lost from the screen, even though the file's own comment admits it is replaced.

The title side is already protected against overlapping UpdateTitleAndAmount calls, but UpdateAmount does not touch the stamp, as its doc comment says. The main form probably calls UpdateAmount(AmountToCharge + AccumulatedAmount) to show a pending charge total, and it calls UpdateTitleAndAmount with "{cardIdx}번 카드: 충전금액". Suppose the title call comes at 0 s with 5000 and UpdateAmount(5000 + 10000) follows at 0.5 s. The screen shows "현재 투입된 금액" and 15,000, but at 2 s the pending restore rewrites it to 10,000, the main form's total, and the charge total the caller meant to show is gone.

The cause is the same in both places. A delayed restore does not know whether a newer, deliberate update has happened since it started. The fix is to give both displays the same model. A direct update (UpdateAmount, UpdateStatus) defines what the screen should show and cancels any pending restore. A temporary display (UpdateTitleAndAmount, ShowTemporaryMessage) shows its text for a while and then restores only if nothing newer came along.

For the status line, I need more than a stamp, because the backup itself is wrong when messages overlap. I keep the base text in two fields, baseStatus_L and baseStatus_P, one per panel, because the two panels can differ. The portrait designer text has a line break, which is why the existing code already backs up each panel separately. UpdateStatus writes both fields and both labels and takes a new stamp from countStatus. ShowTemporaryMessage takes a stamp, writes only the labels, waits, and restores from the fields if the stamp is still its own. In the A/B example, A's stamp no longer matches at 3 s, so it does nothing, and at 4 s B puts back the base text. In the UpdateStatus example, the message's stamp is stale at 3 s, so "충전중입니다..." stays.

The base fields have to start with the designer texts, because the first temporary message may come before any UpdateStatus call. I read lblStatus_L.Text and lblStatus_P.Text right after InitializeComponent in the constructor. That keeps the portrait line break as the starting base, as the old per-call backup would have done. ResetUI calls UpdateStatus, so after a reset the one-line text becomes the base on both panels. That matches what it already writes to the labels, and I extend its doc comment to say it also cancels pending restores.

On the title side, UpdateAmount now bumps countTitleAndAmount before writing. UpdateTitleAndAmount's restore can no longer call UpdateAmount, because that would bump the stamp again. It would be harmless there, but it hides the intent. So I add a private SetTitleAndAmountText(title, amount) that only writes the four labels with the "{0:N0}" format. UpdateTitleAndAmount, its restore and UpdateAmount all go through it. The default title string was written twice in UpdateAmount, and now the restore uses it too, so it becomes a private constant. A matching private SetStatusText writes the two status labels. The restore still reads _mainForm.AccumulatedAmount at restore time, so insertions reported through another UpdateTitleAndAmount during the delay still show. Those calls take their own stamp anyway.

I considered a CancellationTokenSource per display instead of the int stamps. It would cancel the delay itself rather than just ignore its end. But it brings disposal and exception handling around Task.Delay, and the file already uses the stamp pattern for the title. Two counters used the same way keep the file consistent. All of this runs on the UI thread, as the header comment requires for these methods, and the await continuations come back on the UI synchronization context. So plain increments and comparisons are safe without locking.

I also considered backing up the screen text only when no temporary message is active, and keeping per-call backups otherwise. That still breaks when UpdateStatus runs in the middle of a message, because UpdateStatus would have to both change the screen and update a backup that only the pending call holds. Keeping the base in fields that UpdateStatus owns solves both cases with one rule.

Callers notice a few things. A status set through UpdateStatus while a temporary message is up now stays instead of being overwritten. Overlapping temporary messages always end on the base text. An amount written by UpdateAmount while a title is showing is no longer replaced by the running total after two seconds. ResetUI cancels a pending title restore as well. In practice that only differs from today if the main form's total is not zero at that moment. The texts, the two-second delay, the number format and UpdateNetworkStatus and UpdateBalance stay as they are, and every public signature is unchanged.

There are edge cases worth stating. A temporary message shown over another one is not treated as a new base, so the base never becomes transient text. ShowTemporaryMessage still waits for exactly delayMs and passes it to Task.Delay as before. UpdateAmount called during a title display changes the title at once, as it did before. Only the later restore is dropped. A second UpdateTitleAndAmount still supersedes the first, just as it does now.

A test should pin these sequences. It should show A then B and assert that the base text, not "A", is on both status labels after both delays. It should show a message, call UpdateStatus during it, and assert the new text survives the delay. It should call UpdateTitleAndAmount and then UpdateAmount(15000), and assert "15,000" (under a comma culture) is still shown after more than two seconds. It should also check that the portrait base keeps its line break until ResetUI runs. Because the delays are awaited on the UI context, such tests need to pump messages while waiting.

I also update the header comment to describe the status restore and the rule that a direct update cancels a pending restore. The stamp doc on countTitleAndAmount now names UpdateAmount, and the UpdateAmount doc no longer says a pending restore will overwrite it.

@@ -4,7 +4,10 @@
  * both copies, so switching orientation never shows stale values. The constructor hooks the hidden
  * corner labels to the main form's password view and loads faded background images.
  * UpdateTitleAndAmount shows a title for two seconds, then puts back the default title and the
- * main form's running total. UpdateNetworkStatus switches to the UI thread itself, but the other
+ * main form's running total. ShowTemporaryMessage does the same for the status line and returns
+ * to the text last set by UpdateStatus (or the designer text before that). A direct update
+ * (UpdateAmount, UpdateStatus) always wins: it cancels any restore that is still pending, and a
+ * newer temporary display cancels an older one. UpdateNetworkStatus switches to the UI thread itself, but the other
  * update methods touch controls directly, so they must be called on the UI thread.
  */
 using Newtonsoft.Json.Linq;
@@ -24,17 +27,37 @@
         // 메인 폼 참조 (화면 전환을 위해 필요)
         private KioskForm _mainForm;
 
-        /// <summary>
-        /// Each UpdateTitleAndAmount call stamps a new value; after its delay, a call restores the
-        /// display only if no later call has changed the stamp.
+        // 기본 제목 (복원 시와 UpdateAmount에서 사용)
+        private const string DefaultTitle = "현재 투입된 금액";
+
+        /// <summary>
+        /// Each UpdateTitleAndAmount or UpdateAmount call stamps a new value; after its delay, an
+        /// UpdateTitleAndAmount call restores the display only if no later call has changed the stamp.
         /// </summary>
         private int countTitleAndAmount = 0;
+
+        /// <summary>
+        /// Same idea for the status line: every UpdateStatus and ShowTemporaryMessage call stamps a
+        /// new value, and a temporary message puts the base text back only if the stamp is still its own.
+        /// </summary>
+        private int countStatus = 0;
+
+        /// <summary>
+        /// The status text each panel shows when no temporary message is up. UpdateStatus sets both;
+        /// ShowTemporaryMessage never changes them, so overlapping messages all return to the same text.
+        /// </summary>
+        private string baseStatus_L = "";
+        private string baseStatus_P = "";
 
         public UCCardCharge(KioskForm mainForm)
         {
             // Must run first, because every label and panel used below is created here.
             InitializeComponent();
             _mainForm = mainForm;
+
+            // The designer texts are the starting base status; the portrait one keeps its line break.
+            baseStatus_L = lblStatus_L.Text;
+            baseStatus_P = lblStatus_P.Text;
 
             // 오버레이 버튼 설정 (숨김 버튼 같은 매장 설정 가능)
             btnHidden_L.BackColor = Color.Transparent;
@@ -173,6 +196,115 @@
         {
             // Example: call A at 0s gets stamp 1 and call B at 1s gets stamp 2; at 2s A sees 2 and
             // does nothing, and at 3s B restores the display.
+            // An UpdateAmount call during the delay also changes the stamp, so its amount stays.
+            SetTitleAndAmountText(title, amount);
+
+            int localTitleAndAmount = ++countTitleAndAmount;
+
+            await Task.Delay(2000);
+
+            if (countTitleAndAmount == localTitleAndAmount)
+            {
+                // Reads the main form's total at restore time, not the amount passed in, so
+                // insertions made during the delay appear. Writes the labels directly so the
+                // restore does not take a new stamp of its own.
+                SetTitleAndAmountText(DefaultTitle, _mainForm.AccumulatedAmount); // 2초 후 기본 제목과 현재 누적 금액으로 복원
+            }
+        }
+
+        /// <summary>
+        /// Changes the stamp, so a restore still pending from UpdateTitleAndAmount is dropped and
+        /// the amount written here stays, for example a charge total that differs from the main
+        /// form's running total.
+        /// </summary>
+        public void UpdateAmount(int amount)
+        {
+            ++countTitleAndAmount;
+            SetTitleAndAmountText(DefaultTitle, amount);
+        }
+
+        /// <summary>
+        /// Sets the base status on both panels and shows it at once. A temporary message still on
+        /// screen ends here, and its later restore is dropped.
+        /// </summary>
+        public void UpdateStatus(string message)
+        {
+            ++countStatus;
+            baseStatus_L = message;
+            baseStatus_P = message;
+            SetStatusText(message, message);
+        }
+
+        /// <summary>
+        /// An empty string clears the line.
+        /// </summary>
+        public void UpdateBalance(string message)
+        {
+            lblCardBalance_L.Text = message;
+            lblCardBalance_P.Text = message;
+        }
+
+        public void UpdateNetworkStatus(string message, bool isError = false)
+        {
+            if (this.InvokeRequired)
+            {
+                // Queues the same call on the UI thread and returns at once without waiting for it
+                // to run.
+                this.BeginInvoke(new Action(() => UpdateNetworkStatus(message, isError)));
+                return;
+            }
+
+            lblNetworkStatus_L.Text = message;
+            lblNetworkStatus_P.Text = message;
+
+            // 정상: 밝은 초록색, 오류: 빨강
+            Color statusColor = isError ? Color.FromArgb(255, 100, 100) : Color.Lime;
+            lblNetworkStatus_L.ForeColor = statusColor;
+            lblNetworkStatus_P.ForeColor = statusColor;
+        }
+
+        /// <summary>
+        /// Writes one-line text to both panels, so the portrait status loses the line break it has
+        /// at startup; that text also becomes the base status. Any pending title or status restore
+        /// is cancelled.
+        /// </summary>
+        public void ResetUI()
+        {
+            UpdateAmount(0);
+            UpdateBalance("");
+            UpdateStatus("지폐를 투입하거나 카드를 대주세요.");
+        }
+
+        /// <summary>
+        /// Shows message on both panels for delayMs, then puts back the base status. A later
+        /// temporary message replaces this one and its own timer decides when the base comes back;
+        /// a later UpdateStatus ends it at once.
+        /// </summary>
+        public async void ShowTemporaryMessage(string message, int delayMs)
+        {
+            // Nothing is backed up from the screen: the base texts live in baseStatus_L/P, so a
+            // message shown on top of another one never becomes the text that is restored.
+            int localStatus = ++countStatus;
+
+            // 메시지를 임시로 표시 (기본 문구는 그대로 둠)
+            SetStatusText(message, message);
+
+            // 서버 통신 없이 UI 스레드만 delayMs 만큼 비동기로 기다림
+            await Task.Delay(delayMs);
+
+            if (countStatus == localStatus)
+            {
+                // 기본 문구로 복원. Each panel gets its own base because their texts can differ,
+                // for example the portrait text has a line break.
+                SetStatusText(baseStatus_L, baseStatus_P);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and amount to both panels without touching the stamp.
+        /// </summary>
+        private void SetTitleAndAmountText(string title, int amount)
+        {
             labelTitle_L.Text = title;
             labelTitle_P.Text = title;
 
@@ -180,94 +312,15 @@
             // culture that uses commas.
             lblAccumulatedAmount_L.Text = string.Format("{0:N0}", amount);
             lblAccumulatedAmount_P.Text = string.Format("{0:N0}", amount);
-
-            int localTitleAndAmount = ++countTitleAndAmount;
-
-            await Task.Delay(2000);
-
-            if (countTitleAndAmount == localTitleAndAmount)
-            {
-                // Reads the main form's total at restore time, not the amount passed in, so
-                // insertions made during the delay appear.
-                UpdateAmount(_mainForm.AccumulatedAmount); // 2초 후 기본 제목과 현재 누적 금액으로 복원
-            }
-        }
-
-        /// <summary>
-        /// Does not change the stamp, so a restore still pending from UpdateTitleAndAmount will
-        /// later overwrite what this writes.
-        /// </summary>
-        public void UpdateAmount(int amount)
-        {
-            labelTitle_L.Text = "현재 투입된 금액";
-            labelTitle_P.Text = "현재 투입된 금액";
-            lblAccumulatedAmount_L.Text = string.Format("{0:N0}", amount);
-            lblAccumulatedAmount_P.Text = string.Format("{0:N0}", amount);
-        }
-
-        public void UpdateStatus(string message)
-        {
-            lblStatus_L.Text = message;
-            lblStatus_P.Text = message;
-        }
-
-        /// <summary>
-        /// An empty string clears the line.
-        /// </summary>
-        public void UpdateBalance(string message)
-        {
-            lblCardBalance_L.Text = message;
-            lblCardBalance_P.Text = message;
-        }
-
-        public void UpdateNetworkStatus(string message, bool isError = false)
-        {
-            if (this.InvokeRequired)
-            {
-                // Queues the same call on the UI thread and returns at once without waiting for it
-                // to run.
-                this.BeginInvoke(new Action(() => UpdateNetworkStatus(message, isError)));
-                return;
-            }
-
-            lblNetworkStatus_L.Text = message;
-            lblNetworkStatus_P.Text = message;
-
-            // 정상: 밝은 초록색, 오류: 빨강
-            Color statusColor = isError ? Color.FromArgb(255, 100, 100) : Color.Lime;
-            lblNetworkStatus_L.ForeColor = statusColor;
-            lblNetworkStatus_P.ForeColor = statusColor;
-        }
-
-        /// <summary>
-        /// Writes one-line text to both panels, so the portrait status loses the line break it has
-        /// at startup.
-        /// </summary>
-        public void ResetUI()
-        {
-            UpdateAmount(0);
-            UpdateBalance("");
-            UpdateStatus("지폐를 투입하거나 카드를 대주세요.");
-        }
-
-        public async void ShowTemporaryMessage(string message, int delayMs)
-        {
-            // 현재 표시되고 있는 메시지 백업
-            string originalText_P = lblStatus_P.Text;
-            // Each panel is backed up separately because their texts can differ, for example the
-            // portrait text has a line break.
-            string originalText_L = lblStatus_L.Text;
-
-            // 메시지를 임시로 표시
-            UpdateStatus(message);
-
-            // 서버 통신 없이 UI 스레드만 delayMs 만큼 비동기로 기다림
-            await Task.Delay(delayMs);
-
-            // 백업해둔 원래 메시지로 복원
-            lblStatus_P.Text = originalText_P;
-            // Any status text set by another call during the wait is replaced here.
-            lblStatus_L.Text = originalText_L;
+        }
+
+        /// <summary>
+        /// Writes the status labels without touching the stamp or the base texts.
+        /// </summary>
+        private void SetStatusText(string textL, string textP)
+        {
+            lblStatus_L.Text = textL;
+            lblStatus_P.Text = textP;
         }
     }
 }
